The panel's section flags (fill, width, dash, end markers, style) only take effect when the panel first initializes or when a caller remembers to call Update afterwards. Code that creates the panel and then sets these flags gets no visible change on its own. Changing a flag at any time should show or collapse its section straight away, without a separate Update call.

Today IsFillEnabled, IsWidthEnabled, IsDashEnabled, IsEndEnabled and IsStyleEnabled are auto-properties with a bare get and set. The header comment says so directly: they are stored values that do nothing by themselves. Only Update reads them and sets the Visibility of each title and editor. OnInitialized calls Update once, so flags set from markup attributes are honoured. Any flag assigned afterwards waits for a later call to Update.

That gap is easy to hit. A panel built in code with new LinePropertyControl() runs InitializeComponent in its constructor, which probably completes initialization right there. Every flag the caller sets next, such as IsWidthEnabled = false or IsFillEnabled = true, is therefore stored but never shown until someone calls Update. Callers probably do call Update today, but nothing in the panel's surface says they must.

I will give each flag a private backing field and a setter that stores the value and then calls Update. I prefer this to other options the code suggests. A second visibility method per section would duplicate the chained assignments in Update. Guarding the setter with IsInitialized would repeat the check Update already makes. Update already returns without changes while IsInitialized is false. So a flag set from markup before initialization is still only stored, and OnInitialized still applies it through its existing Update call. The header comment and the summary above the flags both describe the old "needs another call to Update" behaviour, so I will rewrite both to match.

Some edge cases to check. Each setter refreshes all five sections, not just its own. That costs nine Visibility assignments and leaves the other sections exactly as their flags say, so it is harmless. Setting a flag to the value it already holds simply reapplies the same Visibility. A caller that still calls Update after setting flags gets the same result as before, so existing code keeps working. The property names, types and the default of false stay the same. Get still returns exactly the last value set.

Two examples, for a panel that is already initialized with every flag false. Setting IsDashEnabled = true today leaves LineDashTitle and LineDashControl Collapsed until Update runs. With the change both become Visible at once. If IsFillEnabled was true when OnInitialized ran, setting it to false later today leaves the fill title and control Visible. With the change both collapse immediately.

A test should build the panel in code and set IsDashEnabled = true without calling Update. It should then check that LineDashControl.Visibility is Visible and LineFillControl.Visibility is Collapsed. It should also check that IsEndEnabled toggles only LineEndControl, since that section has no title.

@@ -2,10 +2,9 @@
  * Presents a panel of line settings (fill, width, dash, head and end markers, style). Each
  * property reads and writes a child control from the markup, and each child's change or focus
  * event is raised again as this panel's own event, with this panel as sender and empty event
- * arguments. The Is...Enabled flags are plain stored values that do nothing by themselves; Update
- * reads them and shows or collapses each section. OnInitialized wires the child events and then
- * calls Update once, so flags set before initialization take effect then, while flags changed
- * later need another call to Update.
+ * arguments. The Is...Enabled flags show or collapse their sections through Update. OnInitialized
+ * wires the child events and then calls Update once, so flags set before initialization take
+ * effect then, while a flag changed later calls Update itself and takes effect at once.
  */
 using System;
 using System.Windows;
@@ -73,38 +72,45 @@
             set { LineStyleControl.LineStyle = value; }
         }
 
+        private bool isFillEnabled;
+        private bool isWidthEnabled;
+        private bool isDashEnabled;
+        private bool isEndEnabled;
+        private bool isStyleEnabled;
+
         /// <summary>
         /// Defaults to false, like the other four flags, so a section stays collapsed unless its
-        /// flag is true when OnInitialized runs or when Update is called later.
+        /// flag is true. Each setter calls Update, so a flag changed after initialization shows or
+        /// collapses its section at once; before that, OnInitialized applies it.
         /// </summary>
         public bool IsFillEnabled
         {
-            get;
-            set;
+            get { return isFillEnabled; }
+            set { isFillEnabled = value; Update(); }
         }
 
         public bool IsWidthEnabled
         {
-            get;
-            set;
+            get { return isWidthEnabled; }
+            set { isWidthEnabled = value; Update(); }
         }
 
         public bool IsDashEnabled
         {
-            get;
-            set;
+            get { return isDashEnabled; }
+            set { isDashEnabled = value; Update(); }
         }
 
         public bool IsEndEnabled
         {
-            get;
-            set;
+            get { return isEndEnabled; }
+            set { isEndEnabled = value; Update(); }
         }
 
         public bool IsStyleEnabled
         {
-            get;
-            set;
+            get { return isStyleEnabled; }
+            set { isStyleEnabled = value; Update(); }
         }
 
         /// <summary>
